Choosing a type and shape on the set-property node always throws away what the node holds. Someone who has prepared a list of three ints and then wants an array instead gets an empty array and must enter the numbers again. Callers should be able to ask for the existing elements to be carried into the new shape when the element type matches, with a single value taking the first element. Nothing is converted between element types. Calls that do not ask for this must keep producing empty values as they do today.

SetDataType picks a concrete type argument from the property type and hands the shape to SwitchValueType, which answers with default(T), a zero-length array or a new empty list. Nothing on that path looks at what Data held before. That suits a change of element type, because ints have no obvious meaning as Bounds, but it is wasteful when only the shape changes. The values are still of the right type at the moment they are dropped.

Take Data holding a List of int with 4, 7 and 9, and a call asking for Int with the array shape. At present the result is new int[0], so all three numbers are gone. With the elements kept, the result is an int array of 4, 7, 9. Asking for single from the same list gives 0 today and would give 4.

I want this to be opt-in. A caller of SetDataType with two arguments may well rely on it as a reset, and the header comment describes it as rebuilding an empty value. So the two-argument method keeps its signature and forwards to a new overload with keepElements set to false. I prefer an overload to an optional parameter because the existing method then stays present in its exact form for code already compiled against it. If anything looks the method up by name through reflection, a second overload could make that lookup ambiguous; that still has to be checked.

The natural place for the work is SwitchValueType, since T is known there and Data still has its old value on entry. It can gather the old contents into a List of T before any case assigns Data. If Data is itself a T, that one value goes in; otherwise, if it is an IEnumerable of T, all its elements go in. That second test covers both the array and the list shape at once. Doing it afterwards in SetDataType would mean working on plain objects and recovering the element type by reflection, which is clumsier than passing one flag through the nine cases.

Once the gathered list exists, the three shapes fall out of it: the first element or default(T) for single, ToArray for the array, and the list itself for list. With the flag off the list stays empty, so the same three expressions give default(T), an empty array and an empty list. The only difference is that ToArray may hand back a shared zero-length array, where today each call allocates one. A zero-length array has nothing to modify, so only a reference comparison could notice.

A mismatched element type needs no special handling. If Data holds the float 2.5 and the call asks for Int, neither test passes and the result is the empty value, as it is now. A null Data behaves the same way. Keeping elements for the same type and the list shape gives a new list with equal contents, so anyone holding the old list does not share later changes.

Two consequences are worth accepting openly. A single value that was never touched, such as 0, becomes a list containing 0, because the node has no way to tell a default from a chosen value. Going from a list to single and back leaves only the first element, since single has room for one. A property type outside the cases still leaves Data alone, and an unknown shape still yields default(T) even when elements are to be kept. The comments should say what the flag does and that the unknown shape ignores it.

Tests should pin the two-argument call as a reset for each of the three shapes with Data already filled. With elements kept, they should cover list to array preserving order, array to list, single to list, a list to single, an empty list to single giving the default, and a change from Int to Float giving an empty result with no conversion.

@@ -1,6 +1,7 @@
 /*
  * Stores a value in the current mission's dynamic property table under Key. SetDataType rebuilds
- * Data as an empty value of the chosen element type and shape. OnAction writes Data into the
+ * Data as an empty value of the chosen element type and shape, or on request carries over the
+ * elements Data already holds. OnAction writes Data into the
  * mission's properties, using the "DataInput" port value instead when one arrives.
  */
 using System.Collections.Generic;
@@ -31,50 +32,70 @@
         /// </summary>
         public void SetDataType(PorpertyObject.PorpertyType type, PorpertyObject.ValueType valueType)
         {
+            SetDataType(type, valueType, false);
+        }
+
+        /// <summary>
+        /// Does the same, but with keepElements the values in Data are carried into the new shape
+        /// when they already have the chosen element type. Values are never converted.
+        /// </summary>
+        public void SetDataType(PorpertyObject.PorpertyType type, PorpertyObject.ValueType valueType, bool keepElements)
+        {
             switch (type)
             {
                 case PorpertyObject.PorpertyType.Bool:
-                    Data = SwitchValueType<bool>(valueType);
+                    Data = SwitchValueType<bool>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Int:
-                    Data = SwitchValueType<int>(valueType);
+                    Data = SwitchValueType<int>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Float:
-                    Data = SwitchValueType<float>(valueType);
+                    Data = SwitchValueType<float>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Vector2:
-                    Data = SwitchValueType<Vector2>(valueType);
+                    Data = SwitchValueType<Vector2>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Vector2Int:
-                    Data = SwitchValueType<Vector2Int>(valueType);
+                    Data = SwitchValueType<Vector2Int>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Vector3:
-                    Data = SwitchValueType<Vector3>(valueType);
+                    Data = SwitchValueType<Vector3>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Vector3Int:
-                    Data = SwitchValueType<Vector3Int>(valueType);
+                    Data = SwitchValueType<Vector3Int>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Vector4:
-                    Data = SwitchValueType<Vector4>(valueType);
+                    Data = SwitchValueType<Vector4>(valueType, keepElements);
                     break;
                 case PorpertyObject.PorpertyType.Bounds:
-                    Data = SwitchValueType<Bounds>(valueType);
+                    Data = SwitchValueType<Bounds>(valueType, keepElements);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns a fresh value of T in the chosen shape: default(T) for single, an empty array,
-        /// or an empty list, so Int with list yields a new List&lt;int&gt;. Any other shape returns
+        /// Returns a value of T in the chosen shape: default(T) for single, an empty array, or an
+        /// empty list, so Int with list yields a new List&lt;int&gt;. With keepElements, values of T
+        /// already in Data fill the shape, and single takes the first. Any other shape returns
         /// default(T) without assigning Data here, though SetDataType still stores the result.
         /// </summary>
-        private object SwitchValueType<T>(PorpertyObject.ValueType type)
+        private object SwitchValueType<T>(PorpertyObject.ValueType type, bool keepElements)
         {
+            // Gathered before any case below overwrites Data.
+            List<T> elements = new List<T>();
+            if (keepElements)
+            {
+                if (Data is T)
+                    elements.Add((T)Data);
+                else if (Data is IEnumerable<T>)
+                    elements.AddRange((IEnumerable<T>)Data);
+            }
+
             switch (type)
             {
-                case PorpertyObject.ValueType.single: return Data = default(T);
-                case PorpertyObject.ValueType.array: return Data = new T[0];
-                case PorpertyObject.ValueType.list: return Data = new List<T>();
+                case PorpertyObject.ValueType.single: return Data = elements.Count > 0 ? elements[0] : default(T);
+                case PorpertyObject.ValueType.array: return Data = elements.ToArray();
+                case PorpertyObject.ValueType.list: return Data = elements;
             }
 
             return default(T);
